The state machine records the state it was in before the last change, and the comments call this useful for rolling back. But nothing outside the class can read that state or return to it, so a caller must keep its own copy of the old state to undo a transition. Callers need to read the previous state and go back to it, either at once or after a delay like the existing delayed change. Going back when there is no previous state should do nothing and report that.

Today `ChangeState(newState)` calls `OnExit` on the current state, resets the timer, and passes `CurrentState` to `SetPreviousState`. It then makes the new state current and calls `OnEnter`. So `mPreviousState` always holds the state that was left. Apart from `ChangeState`, the only public way to touch that field is `SetPreviousState`, which writes it. There is no getter and no method that goes back to it. The field exists to support rolling back, but callers cannot use it. A caller that briefly switches a lamp on and then wants to restore whatever came before has to keep that reference itself.

I plan three small pieces. The first is a read-only `PreviousState` property, placed next to `CurrentState` and written in the same style. The second is `RevertToPreviousState()`, which returns to the stored state at once. The third is `RevertToPreviousState(float time)`, which returns to it after a delay. Both revert methods call the existing `ChangeState` overloads instead of copying their logic. That keeps the order the same: OnExit, timer reset, previous-state bookkeeping, then OnEnter. A side effect I want is that the state being left becomes the new previous state, so two reverts in a row toggle between the two states. I decided against a stack of past states. The class holds one slot, and a history would change memory use and meaning far more than this need calls for.

The main edge case is a null previous state. The first `ChangeState` on a new machine stores `CurrentState`, which is null at that point, so `mPreviousState` is null right after the first transition. Passing null to `ChangeState` would crash on `mCurrentState.OnEnter`. Both revert methods therefore check for null first and return false without doing anything. They return true when a change happens now or is scheduled. The delayed overload stores the target in `mDelayedState` when it is called, so the target is the previous state at that moment, even if another change happens before the timer fires. I also note that `ChangeState` calls `mFSMTimer.reset()`. An immediate revert therefore probably cancels any pending delayed change, which matches how a plain immediate change already behaves. The existing calls to `ChangeState`, `Update`, `HandleMessage` and `CurrentState` are not touched.

Here is an example with the lamp machine. After `ChangeState(new LampOff())`, `PreviousState` is null and `RevertToPreviousState()` returns false. Current stays LampOff and no OnExit or OnEnter runs. After a further `ChangeState(new LampOn())`, `PreviousState` is the LampOff instance. Calling `RevertToPreviousState()` then runs LampOn.OnExit and LampOff.OnEnter, makes that same LampOff instance current, and sets `PreviousState` to the LampOn instance. Under the present code, none of this is possible without the caller holding on to the LampOff object.

Tests should cover several cases. Revert on a fresh machine returns false and changes nothing. Revert after two changes restores the exact earlier instance. Two reverts in a row toggle. The delayed revert switches only once `Update` has advanced past the given time.

@@ -37,6 +37,13 @@
 		
         public GameState<EntityType> CurrentState{
             get { return mCurrentState; }
+        }
+
+        /// <summary>
+        /// The state the FSM was in before the last change, or null if none.
+        /// </summary>
+        public GameState<EntityType> PreviousState{
+            get { return mPreviousState; }
         }
 
         /// <summary>
@@ -92,6 +99,35 @@
         }
 
         /// <summary>
+        /// Changes immediately back to the previous state.
+        /// Returns false (and does nothing) if there is no previous state.
+        /// The state being left becomes the new previous state, so two
+        /// consecutive calls toggle between both states.
+        /// </summary>
+        public bool RevertToPreviousState(){
+            if (mPreviousState == null)
+            {
+                return false;
+            }
+            ChangeState(mPreviousState);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the previous state after the given time.
+        /// The target is the previous state at the moment of the call.
+        /// Returns false (and does nothing) if there is no previous state.
+        /// </summary>
+        public bool RevertToPreviousState(float time){
+            if (mPreviousState == null)
+            {
+                return false;
+            }
+            ChangeState(mPreviousState, time);
+            return true;
+        }
+
+        /// <summary>
         /// Handle the messages received by the FSM
         /// anycoming message will be routed to the current
         /// state of the FSM.
